When WindowsSessionGetEventsWithTimestamp fails with a SQL error, nothing in this procedure says which session, audit database and timestamp were requested or how far it got. Callers should also receive an informational message with those details, so that failures can be diagnosed. The error itself must stay unchanged.

The try block does three distinct things: it asks GetAuditStoreDatabaseConnectionString for a connection string, opens a SqlConnection, and then creates and runs the command. A SqlException from any of them lands in the same catch, which hands only the exception to RaiseError. The session id, audit database id and timestamp are not passed along, and nothing records which step was under way. An unreachable audit store and a failing query therefore take the same path, and only the error itself can hint at the difference.

I keep a short description of the current step in a local declared before the try, so the catch can read it, and move it on just before and just after connection.Open(). In the catch I send one line through SqlContext.Pipe, which comes from the Microsoft.SqlServer.Server namespace and reaches the caller as an informational message, not as a row. Separate catch blocks per step would repeat the RaiseError call, and folding the details into the exception would alter the error clients receive. The message carries the error number but not its text, since RaiseError still gets the whole exception.

Take audit database 7 and timestamp 5000, with Open() failing on error 53. At present the catch only calls RaiseError(e), and neither 7 nor 5000 is handed on. With the new lines the caller first gets a message saying the procedure failed while connecting to the audit store, with the session id, audit database 7, timestamp 5000 and SQL error 53, and then RaiseError(e) runs as before. If the same request fails inside Execute instead, the step reads "running the event query".

The delicate case is a failure after rows have begun to flow. SqlPipe refuses a plain Send while a result set started with SendResultsStart is still open, and the resulting InvalidOperationException would hide the real error. I check IsSendingResults and skip the message then; whether Execute streams that way still has to be checked, but the guard is right either way. A test should pin down the step and values for a failed connection and a failed query, that RaiseError still follows, and that a successful call sends no such message.

@@ -91,13 +91,18 @@
                     "[WashEvent].[SequenceNumber]"
             );
 
+            // Tracks how far the call got, so that a failure can be reported with its step.
+            String step = "looking up the audit store";
+
             try
             {
                 String connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
+                    step = "connecting to the audit store";
                     connection.Open();
+                    step = "running the event query";
 
                     using (SqlCommand command = CreateCommand(connection, sql))
                     {
@@ -115,6 +120,17 @@
             {
                 // Only SqlException is caught and passed to RaiseError; other exceptions
                 // propagate.
+
+                // Tell the caller which request failed and where. The pipe accepts no message
+                // while a result set is still open, and the attempt would hide the real error.
+                if (!SqlContext.Pipe.IsSendingResults)
+                {
+                    SqlContext.Pipe.Send(String.Format(
+                        "WindowsSessionGetEventsWithTimestamp failed while {0}: session {1}, " +
+                        "audit database {2}, timestamp {3}, SQL error {4}.",
+                        step, sessionId, auditDatabaseId, timestamp, e.Number));
+                }
+
                 RaiseError(e);
             }
         }
